The outgoing hello is always exactly as long as its fields and extensions happen to make it. Some servers and middleboxes are known to mishandle hellos of certain sizes, and the usual remedy is to pad the message to a minimum length. Raw extra extensions can be supplied today, but they are fixed before the final size is known, so they cannot do this reliably. Let whoever sets up the handshake ask for a minimum hello size. It must be off by default, with the hello bytes unchanged, and a pre-shared-key extension must still come last.

The hello is put together in BuildServerHelloMessage. It creates a record of type 1, writes the version, the SessionId bytes and the fields after them, then takes the extension block from BuildServerHelloExtensions and appends it. Nothing on that path looks at the total size. The message is as long as the suite list, the extensions and the session data make it, and a caller has no way to ask for more.

Size matters for interoperability. Some peers and middleboxes are known to stall on a hello of 256 to 511 bytes, and extension type 21, whose body is only zero bytes, is defined so that a client can step over that range. The feature I want is therefore a minimum size. If the hello would fall short, padding makes up the difference. If it is already long enough, nothing is sent.

The nearest thing in the present code is extraExtensions, which goes into the block as raw bytes. A caller could place a type 21 extension there, but its length would be a guess. Those bytes are supplied from outside, while the space left to fill depends on everything written around them, including the session extension that follows. Only the code that assembles the hello knows the real figure, so the calculation belongs there.

Ordering decides the shape of the solution. Today the session part is written directly into the same buffer, straight after extraExtensions, and the block is returned. In its PSK form that part has to be the last extension, so padding cannot simply go at the end. It has to go in front. But its size depends on the length of what comes behind it, which is not known until that part has been built.

I resolve this by building the session part first, in its own buffer. The existing branches move under a new method, BuildSessionExtension, which declares its own local called extensions, so the statements in those branches keep their present wording. BuildServerHelloExtensions then calls it, writes padding if any is due, and appends the finished session bytes. The order becomes extra extensions, padding, session extension.

The alternative is to work out the length of the PSK or ticket extension arithmetically before writing it. That would put the same layout in two places, and the two could drift apart. Measuring a finished buffer cannot disagree with what is sent. The cost is one small extra buffer per hello, which is nothing next to the rest of a handshake.

The other missing figure is how many bytes come before the extension block. I don't want to assume what the buffer from CreateSingleRecord already contains, because it may or may not reserve room for headers. So I note its length right after creation and subtract that just before the extensions are built. The difference is the hello body so far. The 4-byte handshake header and the 2-byte length of the extension block are then added as constants. This relies on GetLength counting written bytes on that buffer as it does on the extension buffer, which is worth confirming once in a test.

The option itself is a property, HelloPaddingTarget, counted as a whole handshake message with its 4-byte header, because that is the size the known trouble is described in. Zero is the default and means no padding. Negative values and anything above 16384 throw ArgumentOutOfRangeException in the setter. A record holds at most 16384 bytes of plaintext, so a larger target would push the hello over a record boundary for no benefit. Rejecting it when it is set points at the faulty caller, not at a later failure in the handshake.

Take a target of 512, a body of 73 bytes before the extensions, 200 bytes of extensions, and the empty ticket extension of 4 bytes. Under the present lines the message is 4 + 73 + 2 + 200 + 4, which is 283 bytes, and the block length written is 204. Under the new lines the same hello is 283 bytes before padding, so the padding body is 512 - 283 - 4 = 225 zero bytes. With its own 4-byte header that adds 229, the block length becomes 433, and the message is exactly 512.

Now suppose the session part is a PSK extension of 247 bytes, with 100 bytes of other extensions before it. The unpadded message is 426 bytes. The new lines write a padding body of 82 bytes, then the 247 session bytes, and again reach 512, with the PSK still at the end. Its length does not depend on the padding, so if the hello is built again with different binder bytes of equal length, the padding comes out the same.

There is a small gap just under the target. An extension cannot be shorter than its 4-byte header, so a hello of 509 to 511 bytes cannot land on 512. At 511 the padding body would be negative. I clamp it to zero, and the result is 515 bytes. The target is therefore a minimum and not an exact size, and the property's description says so. Skipping padding there would leave the message inside the very range it is meant to avoid.

Writing the extension through WriteExtension is tempting, but that helper always puts an inner length prefix in front of the data. For padding, that prefix would be the first bytes of a body that must be all zeros. So the padding helper writes the type, the outer length and the zeros itself. If a caller also places type 21 in extraExtensions, the hello carries it twice. I leave those raw bytes uninspected, as they are today, and note the point in the description of the property.

Existing callers keep what they have. The code that sends the hello calls BuildServerHelloMessage with no arguments and still can. BuildServerHelloExtensions gets an optional argument, so a call without it still compiles. In that case there is no message size to measure against, and the block is returned unpadded even when a target is set. With the target at zero the helper returns at once, and the session bytes are appended where they were written before, so the output is the same byte for byte.

A test should pin the default first: with no target set, the block holds no type 21 and the session extension directly follows any extra ones. Then, with a target of 512, it should check a short hello that lands on exactly 512, one at 511 that becomes 515, and one at 512 that is untouched. A resumed hello with a PSK should show type 41 last and type 21 directly before it. The setter should accept 0 and 16384 and reject -1 and 16385. It remains for the connection setup code to offer this as a setting, which can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Runs the key-schedule side of this handshake. It derives traffic, finished and master secrets,
- * builds the outgoing hello with its extension block, reads peer hello extensions and the three
+ * builds the outgoing hello with its extension block (padded to a minimum size when
+ * HelloPaddingTarget asks for it), reads peer hello extensions and the three
  * key-exchange message forms, and computes Finished verify data. The parts share mutable fields:
  * pendingState holds the parameters being negotiated, handshakeMessages holds the raw transcript,
  * and activeState receives the negotiated state. The RSA, DH and ECDH readers all end in
@@ -13,6 +14,39 @@
 {
     internal sealed partial class TlsClientHandshake : IAsyncStreamControl
     {
+        // Extension type 21 is the padding extension. Its body consists only of zero bytes.
+        private const int HelloPaddingExtension = 21;
+        // Type and length fields in front of every extension body.
+        private const int HelloExtensionHeaderSize = 4;
+        // A handshake message starts with a one-byte type and a 24-bit length.
+        private const int HelloHeaderSize = 4;
+        // A record holds at most 2^14 bytes of plaintext. A larger target would push the hello
+        // over a record boundary for no benefit.
+        private const int MaxHelloPaddingTarget = 16384;
+
+        private int helloPaddingTarget;
+
+        /// <summary>
+        /// Minimum size in bytes of the outgoing hello, counted as a whole handshake message
+        /// including its 4-byte header. A shorter hello is filled up with a padding extension.
+        /// The default of 0 sends no padding.
+        /// </summary>
+        /// <remarks>
+        /// This is a minimum and not an exact size: a hello that is 1 to 3 bytes short still
+        /// grows by the 4 bytes of an empty padding extension. Do not combine this option with a
+        /// padding extension of your own in the additional extensions, which are sent as given.
+        /// </remarks>
+        internal int HelloPaddingTarget
+        {
+            get { return helloPaddingTarget; }
+            set
+            {
+                if (value < 0 || value > MaxHelloPaddingTarget)
+                    throw new ArgumentOutOfRangeException("value", "The hello padding target must be between 0 and " + MaxHelloPaddingTarget + " bytes");
+                helloPaddingTarget = value;
+            }
+        }
+
         /// <summary>
         /// Calculate the differnt negotiated security parameters pre-master-secret,
         /// master-secret, write-mac-key, read-mac-key, write-key, read-key, write-IV, read-IV
@@ -245,6 +279,9 @@
             // written raw with no length prefix, and then ClientRandom with a one-byte length
             // prefix.
             PacketBuffer message = this.CreateSingleRecord(1);
+            // Whatever the new record already contains is not part of the hello body, so the body
+            // is measured from here.
+            int bodyStart = (int)message.GetLength();
             message.WriteShort(this.pendingState.ServerVersion);
             message.WriteBytes(this.pendingState.SessionId);
             //Session ID
@@ -268,13 +305,42 @@
             message.WriteByteValue(1);
             message.WriteByteValue(0);
             //Extentions            
-            PacketBuffer extensions = this.BuildServerHelloExtensions();
+            // Padding depends on the size of the whole message, so the extension builder is told
+            // how many body bytes come before its block.
+            int precedingLength = (int)message.GetLength() - bodyStart;
+            PacketBuffer extensions = this.BuildServerHelloExtensions(precedingLength);
             // The 16-bit extension length is always written, even when it is 0, but the bytes are
             // appended only when there are any.
             message.WriteInt16((int)extensions.GetLength());
             if (extensions.GetLength() > 0)
                 message.WriteBytes(extensions.ToArray());
             return message;
+        }
+        /// <summary>
+        /// Appends a padding extension if the hello would be shorter than HelloPaddingTarget
+        /// </summary>
+        /// <param name="extensions">extensions written so far, the padding is added at the end</param>
+        /// <param name="precedingLength">hello body bytes before the extension block</param>
+        /// <param name="trailingLength">bytes of the extensions that still follow the padding</param>
+        private void WriteHelloPadding(PacketBuffer extensions, int precedingLength, int trailingLength)
+        {
+            // Without a preceding length the block is not built for a complete hello, and there is
+            // no message size to compare with the target.
+            if (helloPaddingTarget == 0 || precedingLength == 0)
+                return;
+            // The 2 is the length field of the extension block itself.
+            int unpaddedLength = HelloHeaderSize + precedingLength + 2 + (int)extensions.GetLength() + trailingLength;
+            if (unpaddedLength >= helloPaddingTarget)
+                return;
+            // Example for a target of 512: 283 bytes get a body of 225 and end at 512, while 511
+            // bytes get an empty body and end at 515.
+            int paddingLength = Math.Max(0, helloPaddingTarget - unpaddedLength - HelloExtensionHeaderSize);
+            // WriteExtension is not used because its inner length prefix would put non-zero bytes
+            // into the body.
+            extensions.WriteInt16(HelloPaddingExtension);
+            extensions.WriteInt16(paddingLength);
+            if (paddingLength > 0)
+                extensions.WriteBytes(new byte[paddingLength]);
         }
         //Just a simple helper function to add an extension to an extenions vector
         private void WriteExtension(PacketBuffer buffer, int type, byte[] data, int lengthSize)
@@ -294,7 +360,9 @@
         /// Builds the extensions of the hello message
         /// </summary>
         /// <returns>vector containing the extensions</returns> 
-        PacketBuffer BuildServerHelloExtensions()
+        /// <param name="precedingLength">hello body bytes before the extension block, or 0 to
+        /// build the block without padding</param>
+        PacketBuffer BuildServerHelloExtensions(int precedingLength = 0)
         {
             PacketBuffer extensions = new PacketBuffer();
             // This block is the only place that writes supported versions, groups, key shares and
@@ -522,12 +590,30 @@
             //Additional extensions
             if (extraExtensions != null && extraExtensions.Length != 0)
                 extensions.WriteBytes(extraExtensions);
+            //Padding and session extension
+            // The session extension is built first because the padding has to count its size, but
+            // it is appended last because its PSK form must end the block.
+            PacketBuffer sessionExtension = this.BuildSessionExtension();
+            this.WriteHelloPadding(extensions, precedingLength, (int)sessionExtension.GetLength());
+            extensions.WriteBytes(sessionExtension.ToArray());
+            // The returned buffer holds only the concatenated extensions. BuildServerHelloMessage
+            // adds the outer length.
+            return extensions;
+        }
+        /// <summary>
+        /// Builds the extension that offers a stored session, or the empty session ticket
+        /// extension if there is none to offer
+        /// </summary>
+        /// <returns>vector containing this one extension</returns>
+        private PacketBuffer BuildSessionExtension()
+        {
+            PacketBuffer extensions = new PacketBuffer();
             //Session resumption
             if (this.IsResumptionAvailable() && this.resumableSession.GetHashData().Length != 0)
             {
                 // The PSK form nests three lengths: the identities list (2+ticket+4), the ticket,
-                // and then the binders list (1+emptyBytes.Length) holding one binder. Nothing is
-                // appended after this extension.
+                // and then the binders list (1+emptyBytes.Length) holding one binder. The caller
+                // places this extension last, after any padding.
                 if (this.resumableSession.HasExtension())
                 {
                     byte[] ticket = this.resumableSession.GetHashData();
@@ -559,8 +645,8 @@
                 /// Send the empty session ticket extension.
                 extensions.WriteBytes(new byte[] { 0x00, 35, 0x00, 0x00 });
             }
-            // The returned buffer holds only the concatenated extensions. BuildServerHelloMessage
-            // adds the outer length.
+            // The returned buffer holds exactly one extension with its type and length.
+            // BuildServerHelloExtensions measures it and appends it to the block.
             return extensions;
         }
 
